The dialog for adding supplier bookings to a document offers only accept and cancel. The view model has no way to take every offered booking at once, or to drop the current selection and start again, so a long list has to be worked through row by row. Please let the view bind SelectAllCommand and ClearSelectionCommand. Bookings already selected must not appear twice, and each command should be available only when it would change something. Accept, cancel and the initially empty selection must keep working as they do now.

The view model exposes two commands, AcceptCommand and CancelCommand, and both only announce the user's decision to whoever owns the dialog. Nothing here changes the selection itself: SelectedOrders is filled from outside, presumably by the view's selection binding. Taking all offered bookings therefore means marking each one, and starting over means unmarking each one. This class already holds both the offered orders and the selected ones, so it is the natural place for two commands that work on the selection.

I add SelectAllCommand and ClearSelectionCommand as get-only ICommand properties, created in the constructor as DelegateCommand instances with a condition, the same form AcceptCommand has. Clearing shares Accept's condition, SelectedOrders.Any(), because with nothing selected there is nothing to clear. Selecting all is available while Orders.Except(SelectedOrders) yields at least one item. Comparing the two counts would be cheaper, but it goes wrong if the selection ever holds a booking that is no longer offered: the counts could match while an offered order is still unselected.

The conditions have to read the properties on every evaluation instead of capturing the collections in the constructor. The connector view model adds its bookings through Orders.Add after construction, and it replaces Employees with its own collection, so replacing a collection is an ordinary use of this class. With Orders read late, bookings added after construction count for select all without any extra wiring.

Selecting all could also assign a new collection to SelectedOrders, but I prefer to change the existing one. A view or owner that holds the current instance keeps seeing the right content, and an ObservableCollection reports each addition and the clearing by itself. The cost is one notification per added booking, which should be acceptable for a dialog list. The missing orders are copied into a list before the first addition, so a handler that reacts to a selection change cannot disturb the enumeration.

Take offered bookings A, B and C with only B selected. Today the commands can merely accept B or cancel. With the new command, Except yields A and C, they are appended, and the selection becomes B, A, C; B is not added again, and select all then becomes unavailable because nothing is missing. Running clear from there leaves an empty selection, which makes Accept and clear unavailable and select all available again. With no offered bookings and none selected, neither new command is available.

Except relies on the equality of SupplierBookingPreviewDTO, which is probably reference equality. That fits as long as the selection holds the same instances that are offered, which is what a selection binding normally delivers. It also returns each distinct item once, so an instance listed twice in Orders is added only once. A selected booking that is not among the offered ones stays selected on select all, since the command only adds. A filter applied in the view is unknown to this class, so select all covers every offered booking, including rows the filter hides.

Existing callers need no change. The connector treats a null or empty SelectedOrders as no selection and otherwise collects the I3D values from it; both keep working, because the commands leave an ordinary collection behind. The new conditions expect a non-null SelectedOrders just as Accept's does, so I add no separate null handling. The opening comment has to change, though: it speaks of two commands that do no work themselves, which stops being true. The view still has to bind the new commands before a user gets anything from them.

A test should fill Orders with three bookings, select one, execute select all and check that the same collection instance now holds three distinct entries with the earlier one first. It should then check that select all can no longer execute, run clear, and confirm that the selection is empty, Accept is unavailable and Orders still has its three entries. One more case should add a booking to Orders after everything was selected and expect select all to be available again.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that shows supplier booking previews and employee previews and tracks
- * which bookings the user selected. The view binds to the three collections and to two commands;
- * the commands do no work themselves but raise AcceptDialog or CancelDialog so the owner can read
- * SelectedOrders and close the dialog. Accept is available only while at least one order is
- * selected.
+ * which bookings the user selected. The view binds to the three collections and to four commands.
+ * Select all and clear selection change SelectedOrders in place; accept and cancel do no work
+ * themselves but raise AcceptDialog or CancelDialog so the owner can read SelectedOrders and close
+ * the dialog. Accept and clear selection are available only while at least one order is selected,
+ * select all only while at least one offered order is not.
  */
 using Bradefen.Data.WebServices.Administration.Employees;
 using Bradefen.Data.WebServices.BusinessPartner.SupplierBooking;
@@ -44,6 +45,13 @@
 
         public ICommand AcceptCommand { get; }
         public ICommand CancelCommand { get; }
+
+        // Adds every offered order that is not selected yet to SelectedOrders.
+        public ICommand SelectAllCommand { get; }
+
+        // Empties SelectedOrders; the offered orders stay as they are.
+        public ICommand ClearSelectionCommand { get; }
+
         public AddOrdersToDocumentDialogViewModel()
         {
             // Collections start empty rather than null so bindings and the Accept condition can
@@ -55,6 +63,11 @@
             // collection is seen too; an empty selection disables Accept.
             AcceptCommand = new DelegateCommand(Accept, () => SelectedOrders.Any());
             CancelCommand = new DelegateCommand(Cancel);
+            // Both conditions also read the current collections, so orders added after
+            // construction count. The items are compared rather than the counts, because the
+            // selection may hold an order that is no longer offered.
+            SelectAllCommand = new DelegateCommand(SelectAll, () => Orders.Except(SelectedOrders).Any());
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => SelectedOrders.Any());
         }
 
         private void Cancel()
@@ -67,5 +80,21 @@
         {
             AcceptDialog?.Invoke(this, EventArgs.Empty);
         }
+
+        private void SelectAll()
+        {
+            // The existing collection is extended instead of replaced, so whoever holds it sees
+            // the additions. The missing orders are copied first because each Add raises a
+            // change notification while the loop is running.
+            foreach (SupplierBookingPreviewDTO order in Orders.Except(SelectedOrders).ToList())
+            {
+                SelectedOrders.Add(order);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            SelectedOrders.Clear();
+        }
     }
 }
